A tunnel command bakes its display lines in when it is constructed. If Name, Color or ShowType is changed afterwards, the rendered function takes the new name in its `def` line, but it still loads, hides, colors and shows the object under the old name with the old color and style. The output then quietly contradicts itself.

The display part should follow the command's current Name, Color and ShowType every time it is rendered. A caller who supplies or edits Body must still get exactly those lines. Assigning null to Body should return the command to generated display lines instead of throwing.

Today the constructor fills the private `body` list once. It sets surface, sphere and mesh modes, loads the model under `name`, hides everything on `name`, and then either colors and shows a surface or colors and shows spheres, depending on `ShowType`. Every name and color in these strings comes from the constructor parameters `name` and `color`. `GetReprezentation`, however, writes `"def " + Name + "():"` from the current property value and then appends `Body` unchanged.

The class exposes `Name`, `Color` and `ShowType` with public setters, and the header comment admits that setting them after construction does not change the loaded object. In practice the inconsistency is worse than a stale value. A command built as ("tunnel1", "red", Surface) and then renamed to "tunnel_a" and recolored "blue" renders `def tunnel_a():`, but its body still runs `cmd.load_model(model,"tunnel1")` and `cmd.set("surface_color","red","tunnel1")`. Calling `tunnel_a()` in PyMOL produces an object called tunnel1 in red. The properties look live but only half of them are.

The fix is to generate the display lines at render time from `Name`, `Color` and `ShowType`, rather than storing them at construction. I move the construction logic into a private helper that builds a fresh list from the properties. It produces the same statements in the same order, with the same two comments about hiding everything first and about Surface versus the default sphere branch. The constructor then only assigns the properties and the dependencies and leaves `body` null. With the example above, the rendered body becomes `cmd.load_model(model,"tunnel_a")`, `cmd.hide("everything","tunnel_a")`, `cmd.set("surface_color","blue","tunnel_a")` and `cmd.show("surface","tunnel_a")`, which matches the `def` line.

The harder question is `Body`. It has a public getter that returns the live private list and a setter that copies whatever it is given. Other parts of the program probably rely on at least one of these. Someone may replace the display lines wholesale, or read `Body` and append extra statements to the returned list. I cannot simply make `Body` a computed property. Appending to a freshly built list on each read would silently drop the caller's additions, and that is a real behaviour change for a mutable `IList`.

So `body` becomes a caller-owned override that is null while the lines are generated. `GetReprezentation` uses `body ?? BuildDisplayBody()`. The setter keeps copying a non-null value with `ToList()`, so a caller who assigns a body gets exactly those lines, as today.

The getter materializes the generated list into `body` the first time it is read and returns that same list from then on. Anyone who reads `Body` and edits it keeps their edits, as they do now. The trade-off is that after such a read the command stops tracking later property changes. I document this in the field comment and the header so nobody is surprised.

I considered having the getter always return a fresh snapshot without storing it. That is cleaner, but it breaks the read-and-append pattern the current API allows, so I reject it.

I also considered rewriting `body` inside the property setters of `Name`, `Color` and `ShowType`. That would require finding and replacing specific lines in a list the caller may have edited. That is fragile, and it still could not tell caller lines from generated ones.

Assigning null to `Body` currently throws, because `ToList` rejects a null source. I turn that case into "go back to generated lines". No caller can depend on the exception as correct use. It also gives the snapshot-on-read behaviour a clear way back, which is why I allow it rather than leave the exception.

`GetReprezentation` must read the field rather than the property. Going through the getter would freeze the body on the first render and bring the original bug straight back after the first call. That is the one place where the property must not be used.

For the existing caller, which constructs the command with a name, a random color and the chosen show type and then adds it to the document, nothing observable changes. The properties still hold the constructor values at render time, so the generated strings are character for character what the constructor used to produce. The order of the chain, bonds and display lines in `GetReprezentation` is untouched, and the dependency set is unchanged.

Edge cases: a null `Color` or `Name` concatenates as an empty string, exactly as the constructor did before, so I leave that alone. The tunnel vertices and the bonding loop are unrelated to this problem and stay as they are. The old header sentence claiming changes have no effect becomes false, so I rewrite it to describe the generated body and the override rule.

Tests should pin down several things. Rendering a freshly constructed command gives the same lines as before. Changing `Name`, `Color` or `ShowType` before rendering changes every occurrence in the display lines, including switching between the surface and sphere branches. Reading `Body`, appending a line and then rendering includes the appended line. Assigning a custom list renders only that list after the chain part. Assigning null restores generated lines that follow later property changes.

@@ -1,9 +1,10 @@
 /*
  * Command that renders a Python function which builds a chempy Indexed model with one atom per
  * tunnel vertex, bonds consecutive atoms into a chain, and loads the model into PyMOL under the
- * command name. The display part of the body is fixed at construction from the name, color and
- * show type. Changing Name, Color or ShowType afterwards therefore does not alter the loaded
- * object, its color or its style.
+ * command name. The display part of the body is generated each time the command is rendered
+ * from the current Name, Color and ShowType, so changing them after construction changes the
+ * loaded object, its color and its style. Once Body is read or assigned, the command keeps that
+ * list as it is and no longer regenerates it; assigning null returns to generated display lines.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     public class ShowTunnelCommand : ICommand
     {
+        // Display lines owned by the caller; null while they are generated from Name, Color and ShowType.
         private List<String> body;
         private HashSet<String> dependencies;
 
@@ -26,8 +28,16 @@
 
         public IList<String> Body
         {
-            get { return body; }
-            set { body = value.ToList(); }
+            get
+            {
+                // Reading Body hands out a list the caller may edit, so it is fixed from here on.
+                if (body == null)
+                {
+                    body = BuildDisplayBody();
+                }
+                return body;
+            }
+            set { body = value == null ? null : value.ToList(); }
         }
 
         public HashSet<String> Dependencies
@@ -38,6 +48,35 @@
 
         public List<TunnelVertex> Tunnel { get; set; }
 
+
+        private List<String> BuildDisplayBody()
+        {
+            List<String> display = new List<string>();
+
+            display.Add("cmd.set(\"surface_mode\",1)");
+            display.Add("cmd.set(\"sphere_mode\",5)");
+            display.Add("cmd.set(\"mesh_mode\",1)");
+            display.Add("cmd.load_model(model,\"" + Name + "\")");
+
+            // Hiding everything first leaves only the chosen representation visible.
+            display.Add("cmd.hide(\"everything\",\"" + Name + "\")");
+
+            // Only Surface shows a colored surface; any other value falls through to spheres
+            // colored the same way.
+            switch (ShowType)
+            {
+                case ShowTunnelType.Surface:
+                    display.Add("cmd.set(\"surface_color\",\"" + Color + "\",\"" + Name + "\")");
+                    display.Add("cmd.show(\"surface\",\"" + Name + "\")");
+                    break;
+                default:
+                    display.Add("cmd.set(\"sphere_color\",\"" + Color + "\",\"" + Name + "\")");
+                    display.Add("cmd.show(\"spheres\",\"" + Name + "\")");
+                    break;
+            }
+
+            return display;
+        }
 
         public IList<String> GetReprezentation()
         {
@@ -65,7 +104,7 @@
                 reprezentation.AddIndentLineRange(edges);
             }
 
-            reprezentation.AddIndentLineRange(Body);
+            reprezentation.AddIndentLineRange(body ?? BuildDisplayBody());
 
             return reprezentation;
         }
@@ -79,30 +118,6 @@
             dependencies.Add("from pymol import cmd");
             dependencies.Add("from chempy.models import Indexed");
             dependencies.Add("from chempy import Bond, Atom");
-
-            body = new List<string>();
-
-            body.Add("cmd.set(\"surface_mode\",1)");
-            body.Add("cmd.set(\"sphere_mode\",5)");
-            body.Add("cmd.set(\"mesh_mode\",1)");
-            body.Add("cmd.load_model(model,\"" + name + "\")");
-
-            // Hiding everything first leaves only the chosen representation visible.
-            body.Add("cmd.hide(\"everything\",\"" + name + "\")");
-
-            // Only Surface shows a colored surface; any other value falls through to spheres
-            // colored the same way.
-            switch (ShowType)
-            {
-                case ShowTunnelType.Surface:
-                    body.Add("cmd.set(\"surface_color\",\""+color+"\",\"" + name + "\")");
-                    body.Add("cmd.show(\"surface\",\"" + name + "\")");
-                    break;
-                default:
-                    body.Add("cmd.set(\"sphere_color\",\"" + color + "\",\"" + name + "\")");
-                    body.Add("cmd.show(\"spheres\",\"" + name + "\")");
-                    break;
-            }
         }
     }
 }
